A result grid can end up without its year, investment or TEEP columns. Today a tagged grid counts as set up the first time it loads, even when its own DataContext is not yet a ProjectViewModel. The grid then returns early on that load and on every later one, so its columns are never built. This can happen when the grid is created inside a template and its project is bound after it loads. The grid should get its columns as soon as a suitable DataContext is there. A grid whose columns are already built must still not have them rebuilt.

DataGrid_Loaded has a fixed order of steps. It checks that the sender is a DataGrid with a DataGridType tag. It returns if the grid is already in _initializedGrids. Then it adds the grid to that set and only after that checks that the grid's DataContext is a ProjectViewModel and the window's is a ResultsViewModel. The comment above the Add says this outright. A grid that fails those checks on its first load also returns at the Contains check on every later load. Being marked as done and actually being done are two different states, and the code treats them as one.

The failure is easy to reach with data grids. Such grids are often placed in item or tab templates, and there the inherited DataContext can still be null when Loaded first fires. The grid is then recorded, the ProjectViewModel check returns, and nothing ever tries again. When the project arrives a moment later, no column generation follows. If the grid is loaded again later, for example when its tab is shown again, the Contains check stops it there.

Simply moving the Add below the checks is not enough. It would only help if Loaded fires again, and a grid that stays in the visual tree does not raise Loaded a second time. The event that signals the missing piece has arrived is the grid's DataContextChanged. So I split the work. TryGenerateColumns holds the tag and DataContext checks, records the grid only once those pass, runs the existing switch, and returns true. DataGrid_Loaded calls it. If it fails, the grid goes into a second set, _pendingGrids, and subscribes to DataContextChanged. The handler retries and unsubscribes once the retry succeeds. The Add on _pendingGrids returns false for a grid already waiting, so a grid that loads twice before its data arrives subscribes only once.

Keeping the recording inside TryGenerateColumns, right before the settings are read, keeps the old guarantee. Once the columns are built, the grid is in _initializedGrids, and both DataGrid_Loaded and the change handler return early for it. Columns are never cleared and rebuilt, even if the DataContext later changes to another ProjectViewModel. That matches the existing documented intent of generating columns once per grid. The settings are still read once, at the moment of generation.

OnClosed already clears _initializedGrids so the window lets go of its grids. The waiting grids hold a delegate back to the window through their event, so OnClosed now also unsubscribes each one and clears _pendingGrids. Otherwise a grid that never received its data would keep the window reachable after close.

Some edge cases. If the window itself has no ResultsViewModel, as with the parameterless constructor, TryGenerateColumns keeps returning false. The grid simply stays subscribed until close, which is harmless. A grid without a DataGridType tag is still ignored before any of this, as it is today. The TEEP case still indexes TeepTable[0], unchanged. The existing test invokes DataGrid_Loaded through reflection by its name and signature, and both stay the same, as does the ResultsDialog(result) constructor.

Here is an example with FirstYear 2024 and horizon 3. Take a FullCosts grid whose DataContext is null when it loads. Today it is recorded and gets no year columns. When its ProjectViewModel is bound, nothing happens, and it never shows the 2024, 2025 and 2026 columns or the total. With the new lines, the first attempt fails without recording, the grid waits on DataContextChanged, and the binding triggers generation. That builds the three static columns, the three year columns bound to YearValues[1] through YearValues[3], and "Итого". The grid then drops its subscription.

A test should create the dialog with a result and load a tagged grid whose DataContext is null. It should assert that the grid has no columns yet, then set a ProjectViewModel and assert that the columns appear. A second DataContext change or a second Loaded should leave the column count unchanged.

@@ -33,6 +33,9 @@
     /// </summary>
     protected override void OnClosed(EventArgs e)
     {
+        foreach (var grid in _pendingGrids)
+            grid.DataContextChanged -= DataGrid_DataContextChanged;
+        _pendingGrids.Clear();
         _initializedGrids.Clear();
         base.OnClosed(e);
     }
@@ -43,6 +46,12 @@
     /// rather than having them cleared and rebuilt.
     /// </summary>
     private readonly HashSet<DataGrid> _initializedGrids = new();
+
+    /// <summary>
+    /// Grids that loaded before their DataContext was ready and are subscribed to
+    /// DataContextChanged until their columns can be generated.
+    /// </summary>
+    private readonly HashSet<DataGrid> _pendingGrids = new();
 
     /// <summary>
     /// The view model receives a callback that closes this window, so it can end the dialog without
@@ -75,21 +84,60 @@
         if (sender is not DataGrid grid)
             return;
 
+        if (grid.Tag is not DataGridType)
+            return;
+
+        if (_initializedGrids.Contains(grid))
+            return;
+
+        if (TryGenerateColumns(grid))
+        {
+            StopWaitingForDataContext(grid);
+            return;
+        }
+
+        // The grid's own DataContext may not be set yet when it first loads, so the columns are
+        // generated later, as soon as a suitable DataContext arrives.
+        if (_pendingGrids.Add(grid))
+            grid.DataContextChanged += DataGrid_DataContextChanged;
+    }
+
+    /// <summary>
+    /// Retries column generation for a grid that was loaded before its DataContext was a
+    /// ProjectViewModel.
+    /// </summary>
+    private void DataGrid_DataContextChanged(object? sender, EventArgs e)
+    {
+        if (sender is not DataGrid grid || _initializedGrids.Contains(grid))
+            return;
+
+        if (TryGenerateColumns(grid))
+            StopWaitingForDataContext(grid);
+    }
+
+    private void StopWaitingForDataContext(DataGrid grid)
+    {
+        if (_pendingGrids.Remove(grid))
+            grid.DataContextChanged -= DataGrid_DataContextChanged;
+    }
+
+    /// <summary>
+    /// Generates the columns selected by the grid's Tag and records the grid in _initializedGrids.
+    /// Returns false without recording it while the grid's DataContext is not a ProjectViewModel
+    /// or the window's is not a ResultsViewModel, so that a later attempt can still succeed.
+    /// </summary>
+    private bool TryGenerateColumns(DataGrid grid)
+    {
         if (grid.Tag is not DataGridType gridType)
-            return;
-
-        if (_initializedGrids.Contains(grid))
-            return;
-
-        // The grid is recorded before the DataContext checks below, so a grid that fails them on
-        // its first load also returns at the Contains check on every later load.
+            return false;
+
+        if (grid.DataContext is not ProjectViewModel)
+            return false;
+
+        if (DataContext is not ResultsViewModel vm)
+            return false;
+
         _initializedGrids.Add(grid);
-
-        if (grid.DataContext is not ProjectViewModel)
-            return;
-
-        if (DataContext is not ResultsViewModel vm)
-            return;
 
         // These settings are read once per grid, at the moment its columns are generated.
         int firstYear = vm.GeneralData.FirstYear;
@@ -138,6 +186,8 @@
                 GenerateTeepColumns(grid, vm.TeepTable[0].Values);
                 break;
         }
+
+        return true;
     }
 
     /// <summary>
